Disposing the ignore-rotary-table container always deletes the native presentation logic it wraps, so disposing the dialog's view model deletes it too. Native code that wants to keep that object after the dialog is gone cannot do so safely. Let a caller wrap an object that it continues to own, and let the holder of a container or of the view model take over responsibility for deletion while the dialog stays usable. Taking over something already disposed, or not owned, should fail clearly. Existing construction and disposal must behave as they do today.

The container takes a raw presentation-logic pointer in its constructor and stores it. From then on there is only one possible end for the native object: ReleaseOnce sets isDisposed and calls DeleteNativePointer, and the non-disposing path of Dispose(bool) calls DeleteNativePointer directly. Nothing in either path asks whether the container is entitled to delete. The wrapper therefore assumes sole ownership, and the caller has no way to say otherwise.

That assumption reaches the dialog as well. The header comment says the view model disposes its resources, its property-changed register and then the container, so the end of the view model is also the end of the native logic. A caller can read the pointer through GetIgnoreRotaryTablePointer or getPresentationBase, but what it gets is only valid until disposal. Holding it longer means holding a dangling pointer, and deleting it independently means a second delete when the container is disposed.

Skipping Dispose is not an answer. The non-disposing path also deletes, so if a finalizer calls it, as is probably the case, the object would still go away at an unpredictable moment. Skipping Dispose on the view model would leave its property-changed register undisposed too. What is missing is a piece of state that both paths consult, so I add ownsNativePointer and route both through one helper, DeleteOrForgetNativePointer.

There are two moments when ownership can be decided. A caller who knows from the start that the native side keeps the object should be able to say so at construction, and a caller who decides later needs a hand-over. I cover the first with a second constructor taking a bool, and the second with ReleaseOwnership. I prefer an overload to an optional parameter on the existing constructor because that keeps the one-argument signature in place for assemblies already built against it. That constructor forwards true, which is today's behaviour.

Take a container built from a non-null pointer, say 0x1000. Today Dispose() finds isDisposed false, sets it to true and calls DeleteNativePointer; a second Dispose() does nothing in ReleaseOnce. With the one-argument constructor that sequence is the same afterwards, because ownsNativePointer is true and the helper goes straight to DeleteNativePointer. If the same 0x1000 is wrapped with false, Dispose() sets isDisposed, skips DeleteNativePointer and sets nativePointer to null. The native object survives, IsDisposed() returns true, and GetIgnoreRotaryTablePointer() returns null.

Clearing the pointer in the borrowed case is deliberate. The raw accessor carries no guard, and its comment already says it can return null. If the field kept 0x1000 after disposal, that accessor would go on handing out an address whose lifetime the container no longer knows anything about. Null is also what IsDisposed already treats as disposed, so the non-disposing path, which leaves isDisposed alone, still ends with a borrowed container reporting itself as disposed.

For the hand-over, the same 0x1000 container returns 0x1000 from ReleaseOwnership and turns ownsNativePointer off, but keeps nativePointer. IsDisposed() stays false, so the dialog can go on working until it closes, and the later Dispose() only forgets the address. I considered nulling the field at hand-over, which is the usual detach behaviour, but then a null pointer would make the container count as disposed at once and break a dialog that is still open. The price is a rule for the caller: the object must not be deleted before the container is disposed.

A second hand-over needs a definite answer. Returning 0x1000 again would let two callers each believe they must delete it, which is exactly the double delete this is meant to prevent. Returning null would be quieter but easy to miss. I throw InvalidOperationException, and the same exception applies to a container that was built as borrowed, since it has nothing to give away. OwnsNativePointer() lets a caller ask first; it also returns false once the container is disposed, so it never promises a hand-over that would fail. A disposed or null container is caught earlier by the existing TryNotDisposed check and raises ObjectDisposedException.

The order inside ReleaseOwnership matters a little. The pointer goes into a local before ownership is dropped, and GC.KeepAlive(this) comes after both. Otherwise a finalizer running in between could take the borrowed branch and clear the field, and the caller would get null for an object nobody deletes any more. The new flag is volatile like isDisposed, because a finalizer would read it from another thread. I do not add a lock: ReleaseOnce checks and sets its flag without one, so hand-over and disposal racing on two threads remains something the caller must avoid.

The view model needs its own entry point, because its container is a private matter and the dialog is what callers work with; IgnoreRotaryTableView, for instance, is constructed from an IgnoreRotaryTableViewModel. ReleasePresentationLogicOwnership simply forwards to the container and returns the specific pointer type rather than the presentation base, so the new owner holds the type it was wrapped with. It sits beside getPresentationBase, which keeps its unguarded cast. The view model's disposal sequence needs no change, since the container now decides what disposal means for the native object.

Several comments have to follow. The header says access is refused once "released", which would now be confused with releasing ownership, so it should say disposed. The remark that repeated disposal deletes only once becomes at most once, and the note on the other disposal path must name the helper. One thing still has to be checked: any finalizer of the container should go through Dispose(false) and not call DeleteNativePointer itself, or it would bypass the flag.

Tests should count native deletions. One-argument construction followed by two disposals gives one deletion; borrowed construction gives none and a null raw pointer afterwards. A hand-over returns the original address, leaves IsDisposed() false, and is followed by no deletion on disposal, both directly and through the view model. A second hand-over should raise InvalidOperationException, and one after disposal ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native ignore-rotary-table presentation-logic pointer in a disposable container and
  * pairs it with a dialog view model that offers OK and Cancel commands and a CloseWindow delegate.
- * The container's guarded accessor refuses access once released or when the pointer is null. The
- * view model disposes its resources, its property-changed register and the container in that
- * order.
+ * The container deletes the native object on disposal only while it owns it; ownership can be
+ * declined at construction or handed over later. Its guarded accessor refuses access once
+ * disposed or when the pointer is null. The view model disposes its resources, its
+ * property-changed register and the container in that order.
  */
 using PcDmisShared;
 using PcDmisShared.Commands;
@@ -21,21 +22,49 @@
         /// </summary>
         private unsafe Presentation.IIgnoreRotaryTablePresentationLogic* nativePointer;
         private volatile bool isDisposed;
+        /// <summary>
+        /// True while disposal has to delete the native object; false when someone else does.
+        /// </summary>
+        private volatile bool ownsNativePointer;
         public unsafe IgnoreRotaryTableNativeContainer(Presentation.IIgnoreRotaryTablePresentationLogic* inNativePointer)
+            : this(inNativePointer, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for inOwnsNativePointer to borrow the native object: disposal then only
+        /// forgets the pointer, and the caller must keep the object alive until that point.
+        /// </summary>
+        public unsafe IgnoreRotaryTableNativeContainer(Presentation.IIgnoreRotaryTablePresentationLogic* inNativePointer, [MarshalAs(UnmanagedType.U1)] bool inOwnsNativePointer)
         {
             this.nativePointer = inNativePointer;
-        }
-
-        /// <summary>
-        /// The flag is set first, so repeated Dispose(true) calls delete only once.
+            this.ownsNativePointer = inOwnsNativePointer;
+        }
+
+        /// <summary>
+        /// The flag is set first, so repeated Dispose(true) calls delete at most once.
         /// </summary>
         private void ReleaseOnce()
         {
             if (!isDisposed)
             {
                 isDisposed = true;
+                DeleteOrForgetNativePointer();
+            }
+        }
+
+        /// <summary>
+        /// Deletes an owned native object. One that is borrowed or handed over is left alone and
+        /// only the pointer is cleared.
+        /// </summary>
+        private unsafe void DeleteOrForgetNativePointer()
+        {
+            if (ownsNativePointer)
+            {
                 DeleteNativePointer();
-            }
+                return;
+            }
+            nativePointer = null;
         }
 
         /// <summary>
@@ -62,6 +91,15 @@
             return isDisposed || nativePointer == null;
         }
 
+        /// <summary>
+        /// One-byte bool: true while ReleaseOwnership can hand the native object over.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool OwnsNativePointer()
+        {
+            return ownsNativePointer && !IsDisposed();
+        }
+
         public void TryNotDisposed()
         {
             if (IsDisposed())
@@ -71,6 +109,26 @@
         }
 
         /// <summary>
+        /// Hands the native object to the caller, who must delete it, but not before this
+        /// container is disposed; until then the container stays usable. Throws
+        /// ObjectDisposedException when IsDisposed is true and InvalidOperationException when the
+        /// container does not own the object.
+        /// </summary>
+        public unsafe Presentation.IIgnoreRotaryTablePresentationLogic* ReleaseOwnership()
+        {
+            TryNotDisposed();
+            if (!ownsNativePointer)
+            {
+                throw new InvalidOperationException("The native pointer is not owned by this container.");
+            }
+
+            Presentation.IIgnoreRotaryTablePresentationLogic* result = nativePointer;
+            ownsNativePointer = false;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
         /// Unguarded raw access that can return null.
         /// </summary>
         public unsafe Presentation.IIgnoreRotaryTablePresentationLogic* GetIgnoreRotaryTablePointer()
@@ -79,8 +137,8 @@
         }
 
         /// <summary>
-        /// The disposing path goes through ReleaseOnce. The other path calls DeleteNativePointer
-        /// directly and leaves the flag unchanged.
+        /// The disposing path goes through ReleaseOnce. The other path calls
+        /// DeleteOrForgetNativePointer directly and leaves the isDisposed flag unchanged.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -90,7 +148,7 @@
                 ReleaseOnce();
                 return;
             }
-            DeleteNativePointer();
+            DeleteOrForgetNativePointer();
         }
 
         /// <summary>
@@ -135,6 +193,16 @@
         {
             Presentation.PcDmisPresentationLayerBase* result = (Presentation.PcDmisPresentationLayerBase*)nativeLayer.GetIgnoreRotaryTablePointer();
             return result;
+        }
+
+        /// <summary>
+        /// Lets the presentation logic outlive the dialog: the caller must delete it after this
+        /// view model is disposed. Throws under the same conditions as the container's
+        /// ReleaseOwnership.
+        /// </summary>
+        public virtual unsafe Presentation.IIgnoreRotaryTablePresentationLogic* ReleasePresentationLogicOwnership()
+        {
+            return nativeLayer.ReleaseOwnership();
         }
 
         /// <summary>
